Reading the AI credit status fails on the first hiccup. A dropped connection, or a single 502, 503 or 504 while the service restarts, reaches the user as an error although the same request a moment later would probably succeed. We want that read to survive short outages on its own, with only a few seconds of added waiting, and to respect a server that says how long to stay away. Completions and credit requests must still go out only once in such cases, because a duplicate could cost the customer credit. Token renewal after a 401, cancellation and the final errors stay as they are.

The send loop today knows one reason to go round again. On attempt 0 a 401 leads to `continue`, and attempt 1 then asks the token source for a renewed token by passing `attempt > 0`. Any other non-success status goes straight to `ToExceptionAsync`, and a transport failure goes to the catch that produces the 503 "ag" error. So one 503 during a service restart ends the call, whatever kind of call it is.

For the credit status that is needlessly brittle. `GetCreditAsync` is a GET without a body, so asking again changes nothing on the server. The other two calls are different: `CompleteAsync` and `RequestCreditAsync` are POSTs, and when the answer to a POST is lost I can't tell whether the work was done. Repeating a completion could spend credit twice, and repeating a credit request could file it twice. The rule I want is therefore that a GET may be repeated after a transient failure and a POST may not.

I derive that rule from `method` inside `SendAsync` rather than adding a parameter. The method already says whether the call is a plain read, and a further POST added later is then excluded without anyone having to remember it. A separate retry handler on the HttpClient would be the other natural place, but the client is handed in from outside, and the loop already holds the token logic that the repeats have to cooperate with.

That cooperation is the awkward part. A single `attempt` counter can't serve both reasons: if a 503 raised it to 1, the next pass would ask for a renewed token nobody needs, and a real 401 after that would no longer be given its renewal. I split the state into three: `retries` counts repeats after transient failures, `tokenRenewed` remembers that the one renewal has been used, and `renewToken` tells the next token request to renew. The last is cleared once the token arrives, so a 503 after a successful renewal reuses the new token, while a transport failure during the renewal itself leaves the wish to renew in place.

As transient I count 502, 503 and 504, plus `HttpRequestException`. I leave 429 out, because on a credit service it may well mean a quota rather than a hiccup. I also leave out timeouts, which arrive as `TaskCanceledException`. A timed-out call has already used up the client's whole timeout, and repeating it twice could triple a long wait. It keeps falling into the existing catch and becomes the "ag" error at once.

There are two repeats, after 250 milliseconds and after one second, so a service that stays down adds 1.25 seconds of pauses before the error appears. If the server sends `Retry-After`, I take it as either seconds or a date. A wish longer than the planned pause is followed up to two seconds; anything longer makes the call report the error immediately, since coming back early would ignore the server and waiting would hold up the user. A date already in the past gives a negative span, and the planned pause applies.

Take a credit read that gets a 503 without `Retry-After` and then a 200. Under the present lines the first response is turned into an exception and the second request never happens. Under the new ones `GetRetryDelay` returns 250 milliseconds, the loop asks for a token without renewal, and the 200 is returned. With `Retry-After: 30` on that 503 the result is null, and the error goes out after one request, as it does now. A completion that meets the same 503 has `maxRetries` 0 and also fails after one request.

The mixed case matters too. If a credit read gets 401, then 502, then 200, the token source is asked with false, true and false, and the call succeeds. If it gets 401, 502 and 401, the second 401 reaches the error path, because `tokenRenewed` is already set. A renewal therefore doesn't use up a repeat, and a repeat doesn't buy a second renewal.

Cancellation must stay prompt during the pauses. Both waits take `ct`. The one after a bad status sits inside the try, where the catch filter lets a cancellation by the caller through. The one after a transport failure sits in its own catch block, so whatever it throws leaves the method directly. That catch also checks `ct` before it waits. Once the repeats are spent its filter no longer matches, and the last failure becomes the familiar "ag" error.

One side effect is that the token request sits inside the same try, so on a GET an `HttpRequestException` from the token source is repeated as well. I think that is right, since the user sees the same outage. Whether the source does retries of its own still has to be checked, as the pauses would add up. The constructor keeps its shape, which matters because the tests build the client directly with an HttpClient pointed at a stub server.

Tests should pin the request counts: two for a credit read that gets 503 then 200, three for one that gets only 503, one for a completion that gets 503, and one for a credit read whose `Retry-After` is over the limit. A further test should record the flags passed to the token source for 401, 502, 200. One that cancels during a pause should expect a cancellation rather than the client's own error. The comments on the loop and on the 401 branch speak of two attempts, so they need new wording along with the code.

@@ -2,7 +2,8 @@
  * Calls a remote AI credit service over an injected HttpClient. Each of the three public methods
  * hands SendAsync a method, a relative path and an optional JSON body. SendAsync fetches a bearer
  * token from the license token source and sends the request. On a first 401 it loops once more and
- * asks the source for a refreshed token. Non-success responses, LanCertApiException and transport
+ * asks the source for a refreshed token. A GET that meets a transient failure is repeated a few
+ * times after short pauses; a POST never is. Non-success responses, LanCertApiException and transport
  * failures the caller did not cancel are turned into RaltetraAiException, carrying a code, a
  * message and an HTTP status.
  */
@@ -27,6 +28,17 @@
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
+    /// <summary>
+    /// Pauses before each repeat of a GET after a transient failure; the length of the array is the
+    /// number of repeats.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays = [TimeSpan.FromMilliseconds(250), TimeSpan.FromSeconds(1)];
+
+    /// <summary>
+    /// Longest Retry-After that is waited for; beyond it the error is reported at once.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(2);
+
     public bool HasCredential
     {
         get
@@ -41,11 +53,30 @@
     public Task<RaltetraCompletion> CompleteAsync(string kind, JsonNode input, CancellationToken ct) =>
         SendAsync<RaltetraCompletion>(HttpMethod.Post, "/api/ai/tamamla", new { kind, input }, ct);
 
+    // A plain read, so SendAsync may repeat it after a transient failure.
     public Task<AiCreditStatus> GetCreditAsync(CancellationToken ct) =>
         SendAsync<AiCreditStatus>(HttpMethod.Get, "/api/ai/kredi", null, ct);
 
     public Task<AiCreditRequest> RequestCreditAsync(string package, string? note, CancellationToken ct) =>
         SendAsync<AiCreditRequest>(HttpMethod.Post, "/api/ai/kredi/talep", new { package, note }, ct);
+
+    /// <summary>
+    /// Pause before the call is repeated, or null when the response is not a transient error or the
+    /// server asks for a longer wait than <see cref="MaxRetryAfter"/>.
+    /// </summary>
+    private static TimeSpan? GetRetryDelay(HttpResponseMessage resp, int retries)
+    {
+        if (resp.StatusCode is not (HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout))
+            return null;
+
+        // Retry-After holds either a number of seconds or a date; a date in the past gives a
+        // negative span, and the planned pause wins.
+        var retryAfter = resp.Headers.RetryAfter;
+        var asked = retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow;
+        if (asked > MaxRetryAfter)
+            return null;
+        return asked > RetryDelays[retries] ? asked : RetryDelays[retries];
+    }
 
     private async Task<T> SendAsync<T>(HttpMethod method, string path, object? body, CancellationToken ct)
     {
@@ -54,23 +85,40 @@
         if (http is null)
             throw new RaltetraAiException("yapilandirma", "Ai:BaseUrl geçerli bir adres değil.", 503);
 
-        // The loop has no exit condition of its own. Attempt 0 runs normally, and attempt 1
-        // happens only after a 401; every other path returns or throws.
-        for (var attempt = 0; ; attempt++)
+        // A POST may already have been carried out when its answer is lost, and repeating it could
+        // spend credit or file a request twice. Only a GET is repeated after a transient failure.
+        var maxRetries = method == HttpMethod.Get ? RetryDelays.Length : 0;
+        var retries = 0;
+        var tokenRenewed = false;
+        var renewToken = false;
+
+        // The loop has no exit condition of its own. It goes round again after the first 401 and
+        // after a transient failure while repeats remain; every other path returns or throws.
+        while (true)
         {
             try
             {
-                // The flag is true only on the retry, so the second attempt can ask for a renewed
-                // token instead of reusing the cached one.
-                var token = await tokens.GetTokenAsync(attempt > 0, ct).ConfigureAwait(false);
+                // The flag is true only right after the first 401, so that pass asks for a renewed
+                // token; repeats after a transient failure reuse the cached one.
+                var token = await tokens.GetTokenAsync(renewToken, ct).ConfigureAwait(false);
+                renewToken = false;
                 using var req = new HttpRequestMessage(method, path);
                 req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
                 if (body is not null) req.Content = JsonContent.Create(body, options: Json);
                 using var resp = await http.SendAsync(req, ct).ConfigureAwait(false);
-                // A 401 on the second attempt is not retried; it falls through to the error path
+                // Only the first 401 renews the token; a later one falls through to the error path
                 // below.
-                if (resp.StatusCode == HttpStatusCode.Unauthorized && attempt == 0)
+                if (resp.StatusCode == HttpStatusCode.Unauthorized && !tokenRenewed)
+                {
+                    tokenRenewed = renewToken = true;
                     continue;
+                }
+                if (retries < maxRetries && GetRetryDelay(resp, retries) is { } delay)
+                {
+                    retries++;
+                    await Task.Delay(delay, ct).ConfigureAwait(false);
+                    continue;
+                }
                 if (!resp.IsSuccessStatusCode)
                 {
                     var error = await LanCertHttpClient.ToExceptionAsync(resp, ct).ConfigureAwait(false);
@@ -87,6 +135,12 @@
                 // status, and is only rewrapped.
                 throw new RaltetraAiException(ex.Code, ex.Message, ex.Http);
             }
+            catch (HttpRequestException) when (retries < maxRetries && !ct.IsCancellationRequested)
+            {
+                // Timeouts are left to the next handler: they have already used up the client's
+                // whole timeout, and repeating them would multiply the wait.
+                await Task.Delay(RetryDelays[retries++], ct).ConfigureAwait(false);
+            }
             catch (Exception ex) when ((ex is HttpRequestException or TaskCanceledException) && !ct.IsCancellationRequested)
             {
                 // Only transport errors and timeouts the caller did not cancel become a 503 "ag"
